The release button follows only one touch at a time. While one finger is down, a press from a second finger is ignored, so quick tapping with two thumbs loses taps, and a finger resting on the button blocks real taps until it is cancelled. Each touch or click should be judged on its own time and movement, and every one that qualifies should give its own separate button press, even when two end together. One touch being cancelled must not cut short a press earned by another. Presses that begin while the button is still held should stay ignored.

The component keeps the state of one touch in four fields: `_hasFinger`, `_lastFingerId`, `_pressTime` and `_pressPosition`. `OnPointerDown` returns at once when `_hasFinger` is true, and `OnPointerUp` returns when the pointer id is not `_lastFingerId`. So a second finger that lands while the first is down is never recorded, and its release means nothing. Nothing is wrong with the second tap itself; there is simply nowhere to store it.

Take the default limits, 0.3 seconds and 50 pixels, and two thumbs. Finger 0 presses at 1.00 and lifts at 1.15, while finger 1 presses at 1.10 and lifts at 1.20. Both are short and, say, both stay still. Under the present lines finger 1 meets `_hasFinger` at 1.10 and is dropped, and its release at 1.20 finds no tracked touch. The player taps twice and the controller gets one press.

A resting finger is the other case. If finger 0 lands at 2.00 and stays, the time check cancels it only once more than 0.3 seconds have passed. A clean tap by finger 1 from 2.10 to 2.20 falls inside that window and is lost, although the touch that blocks it never becomes a press at all.

The direct answer is to store one small record per touch, holding finger id, press time and press position, in a list. The checks keep their exact comparisons, `<=` for both time and distance, but read the values from the record they are given. `GetTouchPosition` likewise looks up the finger of that record and still falls back to that record's own press position when the finger is not among the current touches.

I consider letting the newest finger take over the four existing fields, which would be a much smaller change. It only moves the loss: in the two-thumb example finger 1 would overwrite finger 0 at 1.10, and the release at 1.15 would then be the one ignored. Anything with a single slot drops one of two overlapping taps, so the list is worth its extra lines.

Once two touches can be live, two situations appear that the single slot rules out. The first is a release that arrives while the button is already on from the other finger. Calling `SetState(true)` again would only push `_releaseFrame` forward and merge two taps into one longer press. Instead such a tap is counted in `_pendingTaps`, and `Update` plays it once the button has gone off.

The off period has to be real. Rewired probably samples the custom controller once per frame, so turning the button off and on again within one frame could look like one unbroken press. I therefore let `_releaseFrame` also record the frame in which the button goes off, and `CanActivate` demands a strictly later frame. The field's summary has to say both meanings, since it currently claims to be set only when the button is turned on.

With `_minFramesToHold` at 1 and both fingers lifting in frame 100, the first release turns the button on with `_releaseFrame` 101 and the second raises `_pendingTaps` to 1. `Update` in frame 101 turns the button off and stores 101. In frame 102 the comparison 101 < 102 holds, so the waiting tap turns the button on with `_releaseFrame` 103, and frame 103 turns it off. That is two presses with a frame between them. In the earlier example, where the releases lie further apart, the second tap normally finds the button off already and activates straight from `OnPointerUp`, with no wait.

The second new situation is cancellation. `Restart` clears the button on the controller whenever it drops a touch. Today that is harmless, because a touch cannot be tracked while `_isActivated` is true. With several touches, a resting finger may time out just as another finger's tap has the button on, and an unconditional `ClearInput` would end that press early while `_isActivated` still says it is on. So `Restart` clears only when the button is not activated, and the hold count alone decides when a running press ends.

The present rule that presses are ignored during the hold looks deliberate, since its comment says taps should not stack. I keep it and extend it to the time when a tap is waiting. Waiting taps then come only from touches accepted before the button was taken, and fresh presses cannot build a long backlog. The price is that a third finger landing during that short period is still lost, which is the behaviour the hold already has. A finger id that is already in the list is refused as well, so one finger never owns two records; `_hasFinger` guarantees that today as a side effect.

Long holds deserve a thought, because `_minFramesToHold` can be set up to 60. Two taps ending together in frame 100 would then give a press from 100 to 160 and another starting in frame 161, roughly a second later at 60 frames per second. That is late, but it is what separate presses with that hold length mean. The alternatives are dropping the tap or shortening a hold the designer asked for, and both seem worse to me.

Disabling the component has to leave nothing behind. `OnDisable` runs every remaining touch through `Restart`, which keeps the present clearing of the controller for an unfinished touch, and then sets `_pendingTaps` to zero so that a tap from before the disable does not fire after the component is enabled again. An activated button is still released there. In `Update` the loop over the touches runs backwards, because `Restart` removes the entry it is handed.

For a single finger the outcome stays as it is: the press is recorded, either limit cancels it during `Update`, and a valid release turns the button on immediately. The one shift is a tap that both starts and ends in the very frame the button goes off, which now waits one frame for its gap. Mouse buttons carry their own pointer ids, so when mouse control is allowed, two mouse buttons clicked together count as two taps, just as two fingers do. The file's opening comment says that no press is accepted until the button is off, and it needs to describe the tracking and waiting as well.

A test should pin down four things. Overlapping taps released in different frames give two presses. Taps released in the same frame also give two, with at least one frame off between them. A touch that times out while another finger's press is running leaves that press at its full `_minFramesToHold`. Disabling with a tap waiting gives no press after enabling again. A single tap released at 0.25 seconds should still register, and one released at 0.35 should not.

@@ -4,8 +4,11 @@
  * position. Each Update cancels the touch and clears the button if the touch has lasted longer
  * than _maxTouchTime or the pointer has moved more than _maxFingerMoveDistance. A release that
  * passes both checks turns the button on, and Update turns it off again once _minFramesToHold
- * frames have passed. No new press is accepted until that happens.
+ * frames have passed. Several touches are tracked at once, each with its own time and position.
+ * A tap that ends while the button is on waits and is played afterwards as a press of its own. No
+ * new press is accepted while the button is on or a tap waits.
  */
+using System.Collections.Generic;
 using RewiredCustom;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,14 +33,19 @@
 
         private const int InvalidButtonId = -1;
 
-        [System.NonSerialized] private bool _hasFinger = false;
-        [System.NonSerialized] private int _lastFingerId = int.MinValue;
-        [System.NonSerialized] private float _pressTime = float.MinValue;
-        [System.NonSerialized] private Vector2 _pressPosition = Vector2.zero;
+        private struct TrackedTouch
+        {
+            public int FingerId;
+            public float PressTime;
+            public Vector2 PressPosition;
+        }
+
+        [System.NonSerialized] private readonly List<TrackedTouch> _touches = new List<TrackedTouch>();
+        [System.NonSerialized] private int _pendingTaps = 0;
         [System.NonSerialized] private bool _isActivated = false;
         /// <summary>
-        /// Frame count at or after which Update turns the button off; it is set only when the
-        /// button is turned on.
+        /// While the button is on, the frame count at or after which Update turns it off. While it
+        /// is off, the frame count at which it was last turned off.
         /// </summary>
         [System.NonSerialized] private float _releaseFrame = 0f;
         [System.NonSerialized] private Rewired.CustomController _controller;
@@ -56,10 +64,12 @@
 
         private void OnDisable()
         {
-            // An unfinished touch is cleared, and an activated button is released here since
-            // Update does not run while disabled.
-            if (_hasFinger)
-                Restart();
+            // Unfinished touches and waiting taps are dropped, and an activated button is released
+            // here since Update does not run while disabled.
+            while (_touches.Count > 0)
+                Restart(_touches.Count - 1);
+
+            _pendingTaps = 0;
 
             if (_isActivated)
                 SetState(false);
@@ -73,37 +83,37 @@
             {
                 SetState(false);
             }
-
-            if (!_hasFinger)
-                return;
-
-            // The time limit is checked every frame, not only on release, so holding too long
-            // cancels the touch at once instead of when the finger lifts.
-            if (!IsTimeValid())
-            {
-                Restart();
-                return;
-            }
-
-            var currentPos = GetTouchPosition();
-
-            if (!IsPositionValid(currentPos))
-                Restart();
-        }
-
-        private void Restart()
-        {
-            _hasFinger = false;
-
-            if (_controller != null)
+            else if (_pendingTaps > 0 && CanActivate())
+            {
+                _pendingTaps--;
+                SetState(true);
+            }
+
+            // Restart removes the touch from the list, so the loop runs backwards.
+            for (int i = _touches.Count - 1; i >= 0; i--)
+            {
+                // The limits are checked every frame, not only on release, so holding too long
+                // cancels the touch at once instead of when the finger lifts.
+                var touch = _touches[i];
+                if (!IsTimeValid(touch) || !IsPositionValid(touch, GetTouchPosition(touch)))
+                    Restart(i);
+            }
+        }
+
+        private void Restart(int index)
+        {
+            _touches.RemoveAt(index);
+
+            // Another finger's tap may have the button on, and that press must run its course.
+            if (_controller != null && !_isActivated)
                 ClearInput();
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            // While the button is still held from the last tap, presses are ignored, so taps
-            // within _minFramesToHold frames do not stack.
-            if (_hasFinger || _isActivated)
+            // While the button is still held or a tap waits for it, presses are ignored, so new
+            // presses cannot build up a backlog. A finger is never tracked twice.
+            if (_isActivated || _pendingTaps > 0 || FindTouch(eventData.pointerId) >= 0)
                 return;
 
             if (!_allowMouseControl && IsMousePointerId(eventData.pointerId))
@@ -114,20 +124,19 @@
             if (_controller == null || _buttonId == InvalidButtonId)
                 return;
 
-            _hasFinger = true;
-            _lastFingerId = eventData.pointerId;
-            _pressTime = Time.unscaledTime;
-            _pressPosition = eventData.position;
+            _touches.Add(new TrackedTouch
+            {
+                FingerId = eventData.pointerId,
+                PressTime = Time.unscaledTime,
+                PressPosition = eventData.position
+            });
         }
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            if (!_hasFinger)
-                return;
-
-            // Releases from other fingers are ignored, so a second finger cannot complete this
-            // touch.
-            if (eventData.pointerId != _lastFingerId)
+            // A release can only complete the touch that the same finger began.
+            int index = FindTouch(eventData.pointerId);
+            if (index < 0)
                 return;
 
             if (!_allowMouseControl && IsMousePointerId(eventData.pointerId))
@@ -135,10 +144,17 @@
 
             // The finger is let go before validation, so a failed check just drops the touch
             // without writing to the controller.
-            _hasFinger = false;
-
-            if (IsTimeValid() && IsPositionValid(eventData.position))
+            var touch = _touches[index];
+            _touches.RemoveAt(index);
+
+            if (!IsTimeValid(touch) || !IsPositionValid(touch, eventData.position))
+                return;
+
+            // A tap that cannot turn the button on yet waits for Update to play it.
+            if (CanActivate())
                 SetState(true);
+            else
+                _pendingTaps++;
         }
 
         private void SetState(bool isPressed)
@@ -148,8 +164,18 @@
 
             // Example: a button turned on at frame 100 with _minFramesToHold 1 gets 101, so the
             // first Update at frame 101 or later turns it off.
-            if (isPressed)
-                _releaseFrame = Time.frameCount + _minFramesToHold;
+            _releaseFrame = isPressed ? Time.frameCount + _minFramesToHold : Time.frameCount;
+        }
+
+        private bool CanActivate()
+        {
+            // The frame of the last release is excluded, so the button is off between two presses.
+            return !_isActivated && _releaseFrame < Time.frameCount;
+        }
+
+        private int FindTouch(int fingerId)
+        {
+            return _touches.FindIndex(t => t.FingerId == fingerId);
         }
 
         private void ClearInput()
@@ -157,33 +183,33 @@
             _controller.ClearButtonValueById(_buttonId);
         }
 
-        private bool IsTimeValid()
-        {
-            return Time.unscaledTime - _pressTime <= _maxTouchTime;
-        }
-
-        private Vector2 GetTouchPosition()
+        private bool IsTimeValid(TrackedTouch tracked)
+        {
+            return Time.unscaledTime - tracked.PressTime <= _maxTouchTime;
+        }
+
+        private Vector2 GetTouchPosition(TrackedTouch tracked)
         {
             // Input.GetTouch takes an index into the current touches, not a finger id, so the
             // touch is looked up by its finger id.
-            if (IsMousePointerId(_lastFingerId))
+            if (IsMousePointerId(tracked.FingerId))
                 return Input.mousePosition;
 
             for (int i = 0; i < Input.touchCount; i++)
             {
                 var touch = Input.GetTouch(i);
-                if (touch.fingerId == _lastFingerId)
+                if (touch.fingerId == tracked.FingerId)
                     return touch.position;
             }
 
             // If the finger is not among the current touches, the press position is returned. It
             // always passes the distance check, so only the time limit can cancel the touch.
-            return _pressPosition;
-        }
-
-        private bool IsPositionValid(Vector2 currentPos)
-        {
-            return Vector2.Distance(_pressPosition, currentPos) <= _maxFingerMoveDistance;
+            return tracked.PressPosition;
+        }
+
+        private bool IsPositionValid(TrackedTouch tracked, Vector2 currentPos)
+        {
+            return Vector2.Distance(tracked.PressPosition, currentPos) <= _maxFingerMoveDistance;
         }
 
         private static bool IsMousePointerId(int id)
